VideoStream hands its connection details to the engine and then forgets them. A caller that wants a dropped or disconnected stream back has to keep the camera, stream name, address details and current live URL itself, then pick the right Connect overload again. Please let a stream restore its own last connection through a public Reconnect(), for both recorder and cloud connections, using the live URL most recently switched to. A public CanReconnect should say whether that is possible. Reconnect() should throw InvalidOperationException before any Connect and after disposal. Existing Connect, Disconnect and SwitchLiveStream calls must keep working as they do now.

Both public Connect overloads do the same thing with their arguments: they ask the token requester factory for a requester, build an EngineDevice, and pass both to the private Connect along with cameraId, streamName and rtspUrl. That method uses the three values for the log line and the native Connect call, and then they are gone. The only thing left on the object is the OspStreamController, which is built from the context, the native stream and the requester, not from the camera or the URL.

So the stream cannot be told to come back. Whoever holds it has to keep every argument, know whether the connection was made by endpoint or through the cloud session, and call the matching overload. That is bookkeeping about the stream's own connection, and the stream is the one object that sees every value involved.

SwitchLiveStream makes it worse. It forwards the new URL to the native stream and remembers nothing. Take a caller that connects camera "cam-7", stream "main", with URL A, and later switches to URL B. Under the present lines, a caller that repeats its original Connect arguments sends the native Connect "cam-7", "main" and A, and the picture goes back to the old URL. With the new lines, Reconnect() sends "cam-7", "main" and B, because a successful switch replaces the remembered URL.

I want the stream to hold one description of what was last asked for. The simplest form would be a handful of nullable fields: endpoint, secure flag, device id, company id and so on. I decide against that because the two kinds of connection use different sets, and a cloud Connect after a recorder Connect would leave a stale endpoint beside a fresh device id unless every field were cleared carefully.

Instead I use a small private abstract class, ConnectionTarget, with one subclass per overload. The base carries the camera, stream name and URL. Each subclass holds its own keys and knows how to make its requester and its device, so the choice of overload is recorded in the type and the connect path needs no branch. The existing explanations of what keys the requester and what goes into the device move along with that code.

Another option is to keep the requester and EngineDevice from the first call and pass them in again. I avoid this because nothing here says either object may be used for a second connection; the requester is handed to a controller that gets disposed when it is replaced. Today each Connect call builds both afresh, and Reconnect() follows the same practice, so a second attempt looks to the engine just like a second Connect with the same values.

The private Connect becomes ConnectTo, taking a target. It creates the requester first and the device second, the same order in which the present argument lists are evaluated, and both still happen before the earlier controller is disposed. Only after both succeed does it store the target. If the factory throws, the stream keeps its present controller and its previous target, so a failed attempt to go elsewhere does not spoil a later reconnect.

The target is stored before the native Connect call, though. If that call throws, the remembered target is the one that was just tried, and Reconnect() tries it again. I think that is what a caller wants when a recorder is briefly unreachable: the last request counts, not the last success. The member's documentation says "last requested" for that reason.

Targets never change after construction. SwitchLiveStream asks the current one for a copy with the new URL and swaps the reference, after the native call has returned. If the native switch throws, the old URL stays remembered. If there has been no Connect yet, there is no target to update and the call only forwards, exactly as now. The endpoint is held by reference, so a caller that alters its IPEndPoint afterwards would affect a later reconnect; I accept that, since copying it would add a new failure for a null endpoint ahead of the factory call.

Disconnect deliberately keeps the target. Stopping a stream and resuming it later is one of the two obvious uses of Reconnect(), the other being recovery after a drop. CanReconnect therefore means that a connection has been requested and can be requested again. It does not tell whether the stream is connected at the moment, and its comment has to say so, because the name could be misread.

Disposal needs some care. Dispose(true) runs CriticalDispose first, and resetting the native stream may well report a status change on its way down. A subscriber that reconnects on status changes could then revive a stream that is being torn down. Clearing the target before that step makes CanReconnect false and Reconnect() throw InvalidOperationException from that point on. The order of the nested finally blocks does not change.

I do not add a lock. A reconnect is likely to be started from a status handler, probably on an engine thread, and holding a lock across the native Connect could deadlock with a callback. Immutable targets mean that a reader gets one consistent set of values, but callers still have to avoid overlapping Connect and Reconnect() calls, as they must already do for two Connect calls. Whether the engine accepts a connect from inside its own status callback still has to be checked.

For callers the change is purely additive. VideoPane derives from this class and overrides EnableFisheye and DisableFisheye, neither of which is affected, and it inherits the two new members. The public Connect signatures stay the same, including syncId and cloudSession, which neither overload's body uses today. The interface is not extended here, so code that holds only an IVideoStream does not gain Reconnect(). That would be a separate decision, as other implementers would have to follow.

Tests should pin down the recorder and cloud cases separately: after a Connect and a Disconnect, Reconnect() asks the factory for a second requester with the same keys and gives the native stream the same camera, stream name and URL. Another should switch from A to B and expect B. A fresh stream should report CanReconnect as false and throw, and so should a disposed one. Last, a factory that throws during a second Connect should leave the first target in place for Reconnect().

@@ -1,11 +1,12 @@
 /*
  * Serves as the abstract base for a video stream backed by a native engine stream. The constructor
  * builds a status callback adapter, the native stream that reports through it, and a display bound
- * to that stream, in that order. Each Connect overload builds a stream token requester and an
- * engine device, then a shared private Connect replaces the stream controller and asks the native
- * stream to connect through the controller's stub. Audio state is cached and pushed to the native
- * stream only when it changes. Disposal resets the native stream, then disposes the display before
- * the stream holder.
+ * to that stream, in that order. Each Connect overload describes its connection as a target; the
+ * shared ConnectTo builds a stream token requester and an engine device from it, replaces the
+ * stream controller and asks the native stream to connect through the controller's stub. The last
+ * target is remembered, so Reconnect can make the same connection again. Audio state is cached and
+ * pushed to the native stream only when it changes. Disposal forgets the target, resets the native
+ * stream, then disposes the display before the stream holder.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,9 @@
         protected readonly NativeVideoStream nativeStream;
 
         protected OspStreamController streamController;
+
+        // The connection last asked for, or null before the first Connect and after disposal.
+        private ConnectionTarget connectionTarget;
 
         protected bool audioEnabled;
 
@@ -67,10 +71,7 @@
         /// </summary>
         public virtual void Connect(System.Net.IPEndPoint nvrEndPoint, bool secure, string cameraId, string streamName, Uri rtspUrl, uint syncId)
         {
-            // The requester is keyed by camera and recorder endpoint, and the secure flag goes
-            // into the engine device, not into the requester.
-            this.Connect(this.oscarContext.StreamTokenRequesterFactory.createRequester(cameraId, nvrEndPoint),
-                new EngineDevice(nvrEndPoint, secure), cameraId, streamName, rtspUrl);
+            this.ConnectTo(new RecorderTarget(nvrEndPoint, secure, cameraId, streamName, rtspUrl));
         }
 
         /// <summary>
@@ -78,14 +79,33 @@
         /// </summary>
         public virtual void Connect(ICloudSession cloudSession, string deviceId, string companyId, string cameraId, string streamName, Uri rtspUrl, uint syncId)
         {
-            // Here the requester is keyed by camera and device, and the device carries the device
-            // and company identifiers.
-            this.Connect(this.oscarContext.StreamTokenRequesterFactory.createRequester(cameraId, deviceId),
-                new EngineDevice(deviceId, companyId), cameraId, streamName, rtspUrl);
-        }
-
-        private void Connect(IStreamTokenRequester requester, EngineDevice device, string cameraId, string streamName, Uri rtspUrl)
-        {
+            this.ConnectTo(new CloudTarget(deviceId, companyId, cameraId, streamName, rtspUrl));
+        }
+
+        /// <summary>
+        /// Makes the last requested connection again, using the live URL most recently switched to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No connection has been requested yet, or the stream has been disposed.
+        /// </exception>
+        public virtual void Reconnect()
+        {
+            ConnectionTarget target = this.connectionTarget;
+            if (target == null)
+            {
+                throw new InvalidOperationException("The stream has no earlier connection to make again.");
+            }
+            this.ConnectTo(target);
+        }
+
+        private void ConnectTo(ConnectionTarget target)
+        {
+            // Both objects are built fresh for every attempt, and before anything held here
+            // changes, so a failure to build them leaves the earlier controller and target alone.
+            IStreamTokenRequester requester = target.CreateRequester(this.oscarContext);
+            EngineDevice device = target.CreateDevice();
+            // Remembered before the native connect, so an attempt that fails there can be repeated.
+            this.connectionTarget = target;
             // Any earlier controller is disposed before a new one replaces it, so reconnecting
             // never leaves two controllers bound to the same native stream; on the first call the
             // field is null and this is skipped.
@@ -96,18 +116,26 @@
             // The controller is built on the same native stream and requester, and its
             // RequesterStub is what the native connect below uses to get stream tokens.
             this.streamController = new OspStreamController(this.oscarContext, this.nativeStream, requester);
-            Logging.Write("stream", LogLevel.Info, 0, string.Format("Connecting camera {0} stream {1}", cameraId, streamName));
-            this.nativeStream.op_MemberSelection().Connect(this.streamController.RequesterStub, device, cameraId, streamName, rtspUrl);
+            Logging.Write("stream", LogLevel.Info, 0, string.Format("Connecting camera {0} stream {1}", target.CameraId, target.StreamName));
+            this.nativeStream.op_MemberSelection().Connect(this.streamController.RequesterStub, device, target.CameraId, target.StreamName, target.RtspUrl);
         }
 
         public virtual void Disconnect()
         {
+            // The connection target is kept on purpose, so Reconnect can resume the stream later.
             this.nativeStream.op_MemberSelection().Disconnect();
         }
 
         public virtual void SwitchLiveStream(Uri rtspUrl)
         {
             this.nativeStream.op_MemberSelection().SwitchLiveStream(rtspUrl);
+            // Only a switch that went through is remembered; before the first Connect there is no
+            // target to update.
+            ConnectionTarget target = this.connectionTarget;
+            if (target != null)
+            {
+                this.connectionTarget = target.WithRtspUrl(rtspUrl);
+            }
         }
 
         public abstract IFisheyeControl EnableFisheye();
@@ -122,6 +150,15 @@
         private void CriticalDisposeCore()
         {
             this.nativeStream.reset();
+        }
+
+        /// <summary>
+        /// Whether Reconnect has a connection to make again. This does not tell whether the stream
+        /// is connected at the moment.
+        /// </summary>
+        public virtual bool CanReconnect
+        {
+            get { return this.connectionTarget != null; }
         }
 
         public virtual IStreamController StreamController
@@ -179,6 +216,9 @@
             // then the display, which was built from the stream, and last the stream holder.
             if (disposing)
             {
+                // Forgotten before the reset, so a subscriber that hears of a status change during
+                // disposal cannot bring the stream back through Reconnect.
+                this.connectionTarget = null;
                 try
                 {
                     this.CriticalDispose();
@@ -208,5 +248,92 @@
             // skipped.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Describes a requested connection. Instances never change; a new live URL gives a new one.
+        /// </summary>
+        private abstract class ConnectionTarget
+        {
+            public readonly string CameraId;
+
+            public readonly string StreamName;
+
+            public readonly Uri RtspUrl;
+
+            protected ConnectionTarget(string cameraId, string streamName, Uri rtspUrl)
+            {
+                this.CameraId = cameraId;
+                this.StreamName = streamName;
+                this.RtspUrl = rtspUrl;
+            }
+
+            public abstract IStreamTokenRequester CreateRequester(OscarContext context);
+
+            public abstract EngineDevice CreateDevice();
+
+            public abstract ConnectionTarget WithRtspUrl(Uri rtspUrl);
+        }
+
+        private sealed class RecorderTarget : ConnectionTarget
+        {
+            private readonly System.Net.IPEndPoint nvrEndPoint;
+
+            private readonly bool secure;
+
+            public RecorderTarget(System.Net.IPEndPoint nvrEndPoint, bool secure, string cameraId, string streamName, Uri rtspUrl)
+                : base(cameraId, streamName, rtspUrl)
+            {
+                this.nvrEndPoint = nvrEndPoint;
+                this.secure = secure;
+            }
+
+            // The requester is keyed by camera and recorder endpoint, and the secure flag goes
+            // into the engine device, not into the requester.
+            public override IStreamTokenRequester CreateRequester(OscarContext context)
+            {
+                return context.StreamTokenRequesterFactory.createRequester(this.CameraId, this.nvrEndPoint);
+            }
+
+            public override EngineDevice CreateDevice()
+            {
+                return new EngineDevice(this.nvrEndPoint, this.secure);
+            }
+
+            public override ConnectionTarget WithRtspUrl(Uri rtspUrl)
+            {
+                return new RecorderTarget(this.nvrEndPoint, this.secure, this.CameraId, this.StreamName, rtspUrl);
+            }
+        }
+
+        private sealed class CloudTarget : ConnectionTarget
+        {
+            private readonly string deviceId;
+
+            private readonly string companyId;
+
+            public CloudTarget(string deviceId, string companyId, string cameraId, string streamName, Uri rtspUrl)
+                : base(cameraId, streamName, rtspUrl)
+            {
+                this.deviceId = deviceId;
+                this.companyId = companyId;
+            }
+
+            // Here the requester is keyed by camera and device, and the device carries the device
+            // and company identifiers.
+            public override IStreamTokenRequester CreateRequester(OscarContext context)
+            {
+                return context.StreamTokenRequesterFactory.createRequester(this.CameraId, this.deviceId);
+            }
+
+            public override EngineDevice CreateDevice()
+            {
+                return new EngineDevice(this.deviceId, this.companyId);
+            }
+
+            public override ConnectionTarget WithRtspUrl(Uri rtspUrl)
+            {
+                return new CloudTarget(this.deviceId, this.companyId, this.CameraId, this.StreamName, rtspUrl);
+            }
+        }
     }
 }
